The clan view can leave a player on the invite list after they have lost the right to use it. If that tab was open last, reopening the view brings the list back with its button hidden. A manager who appoints someone while the list is open sees the button vanish but stays on the list. A firing result also refreshes the clan details while the invite list is the open tab.

The open tab, the checked button and the player's rights should agree. Such a player should end up on their own clan tab, with the reported current tab matching, and a list still waiting for data should finish first. Firing should not disturb the invite list.

The view remembers its tab in _tabType, and RefreshView draws whichever tab that field names. Separately, RefreshView asks ClanManager.IsPlayerBeManager() whether the invite button should be visible. These two facts never meet: the answer decides the button but has no say over the tab. That is the root of the problem, and every symptom in the task is a variation of it.

Take a reopened view with _tabType at Invite and IsPlayerBeManager() returning false. Under the present lines the invite button is set inactive and the switch then goes to the Invite case, so the player gets a list they have no button for. Under the new lines RefreshView reads the answer once, sees that the tab is Invite and the right is missing, selects MyClan and checks the clan button. The switch then takes the MyClan case, which calls RefreshMyClan and hides the invite list. If the answer is true, the tab stays Invite and nothing is redirected.

I place that check right after base.RefreshView(), before either panel is touched, so the rest of the method works with a settled tab. Resetting _tabType whenever the view is disabled would be simpler, but a manager would then lose their place each time the view closes, and the task does not ask for that. Other views reach this one through UIManager.Instance.GotoView(typeof(ViewClanDetails), false), passing no tab, so the remembered one is probably what decides where they land. Keeping it for those who may use it is the compatible choice.

Reading the manager answer once also removes a repetition. Today the same call sets the button before the switch and then again inside the MyClan case. Both the fallback and the button now use one local value, so within a single refresh they cannot disagree.

The appointment message is the harder case, because it arrives while the view is open. Today its handler writes a debug line and hides ButtonInvite, and does nothing about the tab. A manager standing on the invite list at that moment keeps looking at it, and the only sign of change is the missing button. The handler now also starts a move to the clan tab if Invite is the current one. If the clan tab is current, the button is hidden as before and nothing more happens.

I cannot make that move blindly. OnTab refuses to leave a tab whose panel has IsWaitForData set, probably because a late answer would otherwise draw into a panel that has already been put away. A forced move should respect the same rule, or the appointment would open the very gap that the tap handler closes. So the move waits until the invite list is no longer waiting, and only then switches.

A coroutine suits this wait. The alternative is an Update method polling a flag, but ViewBase may well have an Update of its own, and declaring another here could hide it. A coroutine touches nothing inherited and costs nothing when no move is pending. It runs up to its first yield as soon as it starts, so when the list already has its data the switch happens while the message is being handled. It needs System.Collections for IEnumerator, which is the only new import.

As a second example, let the appointment arrive with _tabType at Invite and PanelClanInviteList.IsWaitForData true for two more frames. The present lines hide the button and leave _tabType at Invite for good. With the new lines the button is hidden at once, the coroutine yields while the flag is true, and on the first check that finds it false it selects MyClan, refreshes the view and finishes. GetCurrentTab reports Invite during the wait and MyClan afterwards, which is accurate at both moments and worth a line of documentation on that method.

The order inside the coroutine matters. RefreshView asks ClanManager again, and the manager's local state may not yet reflect the appointment, so the refresh could bring the invite button back. The button is therefore hidden once more after the refresh. The existing handler also hides it directly instead of asking ClanManager, which suggests the same caution, and I keep that.

There are a few ways the wait can be overtaken. The player may tap the clan button in the gap between the data arriving and the coroutine resuming; the coroutine then finds the tab already changed and only hides the button. A second appointment message during the wait must not start a second coroutine, so a flag marks a pending move. Closing the view clears that flag in OnDisable, and the coroutine gives up if it resumes and finds it cleared. The next opening is then covered by the check in RefreshView.

Selecting a tab from code has to update the checkbox too, otherwise the clan panel would appear under an unchecked button. I set _tabType before touching isChecked. If checking the box ends up calling back into OnTab, that call sees the tab it asks for already selected and does not count as a change. The opposite order might read as a genuine tap on the clan button and trigger an extra refresh.

With three places now needing to know whether a tab is waiting or which button belongs to it, the paired conditions in OnTab become awkward. They are mirror images, one for leaving MyClan and one for leaving Invite, and both mean that the requested tab differs from the current one while the current panel waits. With only two tab types, a single condition through small helpers refuses exactly the same taps and re-checks the same button. For example, asking for Invite while panelClanDetails.IsWaitForData is true still re-checks ButtonClan and returns.

The firing result is a smaller case of the same mismatch. Its handler calls panelClanDetails.RefreshMyClan() regardless of the tab. RefreshView sets that panel inactive and then relies on RefreshMyClan in the MyClan case, so the call probably also activates the panel, which would lay it over the invite list. I limit the call to when MyClan is the current tab. Nothing needs remembering for later, since the MyClan case fetches the details again when that tab is next drawn.

One thing I leave alone: the appointment handler does not look at opRes.Result, so an unsuccessful result would hide the button today and would now also leave the list. Whether such a message is ever sent, and whether Result is filled in for it, still has to be checked, and guessing could stop the button from being hidden at all. A test should pin down the reopened view with and without the manager right, an appointment on each tab, one during a wait, one followed by closing the view, and a firing result on each tab. In each case it should compare GetCurrentTab, the checked button and the visibility of the invite button.

@@ -1,10 +1,13 @@
 /*
  * Clan view with two tabs: the player's own clan and the invite list. The invite tab button shows
  * only when ClanManager reports the player as a manager. OnTab refuses to leave a tab whose panel
- * is still waiting for data and re-checks that tab's checkbox. While enabled it listens for clan
- * messages: join results return or show a failure text, firing refreshes the clan, appointment
- * hides the invite button, and leaving the clan returns.
+ * is still waiting for data and re-checks that tab's checkbox. RefreshView falls back to the clan
+ * tab when the invite tab is current but the player is no manager. While enabled it listens for
+ * clan messages: join results return or show a failure text, firing refreshes the clan if its tab
+ * is open, appointment hides the invite button and leaves the invite tab once its list has its
+ * data, and leaving the clan returns.
  */
+using System.Collections;
 using AutoGenerate;
 using UnityEngine;
 
@@ -28,7 +31,15 @@
     /// cleared even when the tab does not change.
     /// </summary>
     private bool _isFirstTab = true;
-
+    /// <summary>
+    /// True while LeaveInviteTab waits for the invite list's data. Cleared on disable, which
+    /// cancels the move.
+    /// </summary>
+    private bool _isLeavingInvite = false;
+
+	/// <summary>
+	/// The tab on screen. It can change without a tap when the player loses the invite right.
+	/// </summary>
 	public TabType GetCurrentTab()
 	{
 		return _tabType;
@@ -48,6 +59,13 @@
     {
         base.RefreshView();
 
+		// The tab is kept between openings, so the player may have lost the invite right since.
+		bool canInvite = Level.Instance.PlayerRole.ClanManager.IsPlayerBeManager();
+		if (_tabType == TabType.Invite && !canInvite)
+		{
+			SelectTab(TabType.MyClan);
+		}
+
         panelClanDetails.gameObject.SetActive(false);
 
         btnClose.SetBtnCallback(0, ReturnView);
@@ -55,14 +73,13 @@
 		ButtonInvite.SetBtnCallback(1, OnTab);
 		ButtonClan.SetBtnCallback(0, OnTab);
 
-		ButtonInvite.gameObject.SetActive (Level.Instance.PlayerRole.ClanManager.IsPlayerBeManager());
+		ButtonInvite.gameObject.SetActive (canInvite);
 		
         switch (_tabType)
         {
 			case TabType.MyClan:
 				panelClanDetails.RefreshMyClan();
-			ButtonInvite.gameObject.SetActive (Level.Instance.PlayerRole.ClanManager.IsPlayerBeManager());
-			PanelClanInviteList.gameObject.SetActive (false);
+				PanelClanInviteList.gameObject.SetActive (false);
 				break;
 				
 			case TabType.Invite:
@@ -78,14 +95,9 @@
         TabType tabType = (TabType)idx;
 		// For example, picking Invite while the clan details still wait for data re-checks the
 		// Clan checkbox and leaves the tab unchanged.
-		if ((tabType != TabType.MyClan) && (_tabType == TabType.MyClan) && panelClanDetails.IsWaitForData)
-		{
-            ButtonClan.gameObject.GetComponent<UICheckbox>().isChecked = true;
-			return;
-		}
-
-		if (tabType!=TabType.Invite && _tabType == TabType.Invite && PanelClanInviteList.IsWaitForData) {
-			ButtonInvite.gameObject.GetComponent<UICheckbox>().isChecked = true;
+		if (tabType != _tabType && IsTabWaiting(_tabType))
+		{
+			CheckTabButton(_tabType);
 			return;
 		}
 		if (_tabType != tabType)
@@ -96,6 +108,54 @@
 		_isFirstTab = false;
     }
 	
+	private bool IsTabWaiting(TabType tabType)
+	{
+		return tabType == TabType.MyClan ? panelClanDetails.IsWaitForData : PanelClanInviteList.IsWaitForData;
+	}
+
+	private void CheckTabButton(TabType tabType)
+	{
+		ItemButton button = tabType == TabType.MyClan ? ButtonClan : ButtonInvite;
+		button.gameObject.GetComponent<UICheckbox>().isChecked = true;
+	}
+
+	/// <summary>
+	/// Makes a tab current without a tap. The caller still has to refresh the view.
+	/// </summary>
+	private void SelectTab(TabType tabType)
+	{
+		// Set the tab first, so that a callback from the checkbox is not taken for a tab change.
+		_tabType = tabType;
+		CheckTabButton(tabType);
+	}
+
+	/// <summary>
+	/// Moves from the invite tab to the clan tab. Like OnTab, it does not leave the invite list
+	/// while that still waits for data.
+	/// </summary>
+	private IEnumerator LeaveInviteTab()
+	{
+		while (_isLeavingInvite && IsTabWaiting(TabType.Invite))
+		{
+			yield return null;
+		}
+
+		if (!_isLeavingInvite)
+		{
+			yield break;
+		}
+
+		_isLeavingInvite = false;
+		// The player may have changed the tab just before this resumed.
+		if (_tabType == TabType.Invite)
+		{
+			SelectTab(TabType.MyClan);
+			RefreshView();
+		}
+		// RefreshView asks ClanManager, which may not know about the appointment yet.
+		ButtonInvite.gameObject.SetActive (false);
+	}
+
 	private void OnEnable()
 	{
 		// Each enable asks for a heartbeat-driven refresh and restarts the first-tab state.
@@ -106,6 +166,7 @@
 	
 	private void OnDisable()
 	{
+		_isLeavingInvite = false;
 		_isFirstTab = true;
 		MsgCenter.GUICenter.RemoveListener(OnMsg, MsgInternalDefine.UIClan);
 	}
@@ -138,11 +199,20 @@
 							}
 						break;
 						case ClanMailMessageType.Fire:
-							panelClanDetails.RefreshMyClan();
+							// On the invite tab there is nothing to do: the clan tab refreshes when shown.
+							if (_tabType == TabType.MyClan)
+							{
+								panelClanDetails.RefreshMyClan();
+							}
 							break;
 						case ClanMailMessageType.Appoint:
 							Debug.Log(ClanMailMessageType.Appoint);
 							ButtonInvite.gameObject.SetActive(false);
+							if (_tabType == TabType.Invite && !_isLeavingInvite)
+							{
+								_isLeavingInvite = true;
+								StartCoroutine(LeaveInviteTab());
+							}
 							break;
 							
 					}
